Commands cannot carry a word that contains a space. Command splits every line on spaces, so an object named with a space, such as "Main Menu", can never be reached by tap, on or off, and tap cannot send a text argument like "hello world". A double quote is also kept as part of the word today.

The command reader should treat a part written in double quotes as one word, with the quotes removed. A quoted argument to tap should always be sent as a string, even when it looks like a number or a bool. Lines without quotes must behave exactly as before.

Command starts with line.Split(' ', StringSplitOptions.RemoveEmptyEntries) and treats every piece as a separate word. Everything after that reads fixed positions: words[1] is the object name for tap, on and off, words[2] is the message, and words[3] is the argument. A scene object whose name contains a space therefore cannot be named at all. Find("Main") reports "no object named Main", or it finds a different object that happens to have that shorter name. The same limit applies to message arguments. Only words[3] is read and the rest is dropped, so a label text or an input value with a space in it cannot be sent. Unity object names with spaces are common, so this gap matters for a script-driven host.

The usual shell convention fits here: double quotes group a run of characters into one word and are themselves removed. I want a small tokenizer in this class that returns the words together with a parallel bool array recording which words were written in quotes. Command calls it in place of string.Split. Every other branch keeps indexing words exactly as it does now, so wait, on, off, key, online and show need no changes of their own. A quoted name simply arrives as one entry in words[1].

The quoted flag matters for Argument. Argument tries int, then float, then bool, and falls back to string. Today `tap Score SetText 3` always sends int 3, and there is no way to send the text "3". Once quotes exist, a quoted word should skip the parsing and stay a string. That gives users an explicit way to choose a string, and it matches what a reader of the script expects. Argument therefore takes the flag as a second parameter and returns the word unchanged when the flag is set. Its comment gets a sentence about this. Argument is private, so changing its signature touches no other file.

I considered two other approaches. One was to join all words after the message into a single argument. That would fix text arguments but not object names with spaces, and it would silently change what `tap a b 3 junk` sends. The other was a separator character other than space. That would break every existing script. Quoting affects only lines that contain a double quote, and on those lines a double quote was kept as a literal character of its word, so a quoted name made Find look up a name that begins with a quote character.

For the tokenizer rules, I walk the characters and toggle an in-quotes state on each double quote. A space ends a word only outside quotes. Runs of spaces produce no empty words, which preserves RemoveEmptyEntries. The split stays on the space character only, as it is now, so a tab still does not separate words. A word counts as started as soon as a quote is seen, so "" produces an empty string word marked as quoted. That makes `tap Field SetText ""` send an empty string, where today it sends the two-character string of quotes. If a quote is never closed, the rest of the line becomes one word, which is kinder than throwing. Quotes in the middle of a word join it, so ab"c d" becomes the single word abc d, marked quoted. There is no escape syntax, so a literal double quote cannot appear inside a word. For this host that is acceptable, and the class header will describe quoting plainly.

Two examples. First, `tap "Name Field" SetText "hello world"`. Today this yields words tap, "Name, Field", SetText, "hello, world". words.Length is greater than 3, so Find looks for "\"Name" and prints "no object named \"Name", and nothing is sent. With the new tokenizer the words are tap, Name Field, SetText, hello world, and the quoted flags are false, true, false, true. Find("Name Field") is called, and SetText receives the string hello world. Second, `tap Score Set "3"`. Today Argument receives the three characters with quotes, every parse fails, and the string "3" arrives including its quotes. With the change it arrives as the string 3. Unquoted `tap Score Set 3` still sends int 3.

Some edge cases stay as they are. Command called with an empty or all-space line still ends with an empty words array, and words[0] throws just as it does now. Main never passes such a line, because it trims and skips blank lines. The test helper Play.Do forwards its string straight to Command, and its existing unquoted commands tokenize identically. The tokenizer needs List and StringBuilder, so System.Collections.Generic and System.Text are added to the usings. The file header comment says Command splits the line on spaces. That becomes false, so I reword it to mention quoting.

Tests should pin down several things. An unquoted line produces the same words as before. A quoted object name reaches Find as one word, for example by switching an object with a spaced name off and on and checking show. A quoted number reaches SendMessage as a string and not an int. An empty pair of quotes gives an empty string argument. An unterminated quote swallows the rest of the line. Extra spaces between words still collapse, and spaces inside quotes are kept exactly, including doubled ones.

@@ -2,12 +2,15 @@
  * Drives the game from standard input. Main starts the scenes through Scenes.Start, then reads one
  * line at a time until input ends or Host.quit is set. It skips blank lines and lines that begin
  * with #, echoes each remaining line after "> " and passes it to Command. Command splits the line
- * on spaces and switches on the first word. Find and Argument turn the other words into a scene
- * object and a message argument, and Show prints the visible labels and the active screens.
+ * on spaces, keeping a part in double quotes together as one word without its quotes, and switches
+ * on the first word. Find and Argument turn the other words into a scene object and a message
+ * argument, and Show prints the visible labels and the active screens.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,12 +39,12 @@
 
 		public static void Command(string line)
 		{
-			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			string[] words = Split(line, out bool[] quoted);
 			switch (words[0])
 			{
 				case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
 				case "tap":
-					if (words.Length > 3) Find(words[1])?.SendMessage(words[2], Argument(words[3]));
+					if (words.Length > 3) Find(words[1])?.SendMessage(words[2], Argument(words[3], quoted[3]));
 					else Find(words[1])?.SendMessage(words[2]);
 					break;
 				case "on": Find(words[1])?.SetActive(true); break;
@@ -55,10 +58,12 @@
 			}
 		}
 
-		static object Argument(string word)
+		static object Argument(string word, bool quoted)
 		{
-			// The parses are tried in this order: "3" gives int 3, "2.5" gives float 2.5, "true"
-			// gives bool true, and "abc" stays a string.
+			// A word written in quotes always stays a string, so 3 in quotes sends the text 3.
+			// Otherwise the parses are tried in this order: "3" gives int 3, "2.5" gives float 2.5,
+			// "true" gives bool true, and "abc" stays a string.
+			if (quoted) return word;
 			if (int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
 			if (float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float f)) return f;
 			if (bool.TryParse(word, out bool b)) return b;
@@ -75,6 +80,39 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Splits a line on spaces, but keeps a part in double quotes together as one word, quotes
+		/// removed. quoted tells which words had a quoted part; an unclosed quote runs to the end.
+		/// </summary>
+		static string[] Split(string line, out bool[] quoted)
+		{
+			List<string> words = new List<string>();
+			List<bool> marks = new List<bool>();
+			StringBuilder word = new StringBuilder();
+			bool inQuotes = false, started = false, wasQuoted = false;
+			foreach (char c in line)
+			{
+				if (c == '"') { inQuotes = !inQuotes; started = true; wasQuoted = true; }
+				else if (c == ' ' && !inQuotes)
+				{
+					if (!started) continue;
+					words.Add(word.ToString());
+					marks.Add(wasQuoted);
+					word.Clear();
+					started = false;
+					wasQuoted = false;
+				}
+				else { word.Append(c); started = true; }
+			}
+			if (started)
+			{
+				words.Add(word.ToString());
+				marks.Add(wasQuoted);
+			}
+			quoted = marks.ToArray();
+			return words.ToArray();
+		}
+
 		static void Show()
 		{
 			foreach (GameObject go in Host.objects.ToArray())
